The double cat help window can only be driven by hand. The main form keeps one instance of it, but there is no way for that form to open it on a particular case or ask which case is showing. There is also an inconsistency: right after construction the first button is checked and the case 1 drawing is on screen, but the stored case still reads "no case". The window should let its owner read the current case, pick any of the eight cases (rejecting anything else), and bring the window up on that drawing. The stored case should always match what is shown, and behaviour when the user clicks the buttons should stay the same.

Today the help form holds its selection in the private field doublecat_case. That field changes only inside rdbtn_CheckedChanged, which the eight CheckedChanged handlers call, and the handlers are attached after InitializeComponent. As the constructor comment says, this means the designer's Checked = true on rdbtn_cm1 raises no handler. Right after construction the form therefore shows the case 1 drawing while doublecat_case is still 0x00. The field's own doc comment accepts this as a known quirk, but it is a real mismatch. Any code that trusts the field is wrong until the user first clicks a button.

The bigger gap is that nothing outside the form can use the selection. The main form keeps a single frm_Help_DouCat in its Frm_Help_DouCat field, and closing the window only hides it. So the window is clearly meant to be reopened many times. But the field is private, and the only way to change the drawing is to click a radio button. A caller that knows which double cat case the user is working on cannot open help on that drawing. Scenario tests that reach the instance through that field also cannot drive or observe the selection without poking at the controls themselves.

I want two public members. One is a DoubleCatCase property: its getter returns the stored case, and its setter selects a case by number. The other is ShowCase(int), which sets the case and then shows and activates the window. The setter should not write doublecat_case or the picture box directly. Instead it sets Checked = true on the matching radio button. The buttons probably all sit in one container, and with AutoCheck on, setting Checked from code unchecks their siblings just as a click does. Setting it also raises the existing CheckedChanged handlers, which run rdbtn_CheckedChanged and updatepicbx. That way there is one path from "a button became checked" to "field and picture updated", whether the change comes from the mouse or from code. The buttons on screen can never disagree with the field or the image.

A different approach would assign doublecat_case and call updatepicbx from the setter. That leaves the radio group showing the old button checked. The next stray CheckedChanged would then reread the buttons and jump back. Driving the buttons avoids this.

To map a case number to a button, the form needs the buttons in case order. I add a private array case_buttons, filled right after InitializeComponent, where index + 1 is the case number. With the array in place, the if/else-if ladder in rdbtn_CheckedChanged becomes a loop that stops at the first checked button. The doc comment says "the first checked one in order wins", and that still holds because the array is in case order. The "keep the previous value when none is checked" behaviour also holds, because the loop writes nothing if it finds no checked button.

I leave the eight named handler methods and their attachments exactly as they are. The designer file may still refer to them, and they are harmless one-line forwards. updatepicbx keeps its switch, because each case needs its own Resources property and a switch states that clearly.

To fix the startup mismatch, the constructor calls rdbtn_CheckedChanged once after attaching the handlers. With the designer's default, the loop finds rdbtn_cm1 checked and sets doublecat_case to 1. updatepicbx then assigns Resources.Case1_X_Y1_Y2, which should be the same drawing the designer already placed, so nothing visible changes. If the designer ever leaves every button unchecked, the field stays 0, updatepicbx falls to default, and the image is untouched. That matches today's meaning of 0. The field comment currently says the value "stays 0 until the first button change", which becomes false, so I rewrite that comment to describe the sync.

The setter accepts 1 through case_buttons.Length, which is 8. Any other value, including 0, throws ArgumentOutOfRangeException, and the form stays exactly as it was. I considered letting 0 mean "clear the selection", but a radio group cannot be unchecked from code without touching every button. Also, updatepicbx deliberately ignores 0, so "clear" would leave the old drawing on screen under a 0 case. Rejecting it is cleaner. The getter may still return 0 in the all-unchecked designer case, and the property's doc comment says so.

There is one subtle case: setting the case that is already selected. Checked = true on a button that is already checked raises no event, so rdbtn_CheckedChanged does not run. That is fine only because the constructor sync guarantees the field already matches the checked button. Without the sync, setting case 1 on a fresh form would leave the field at 0. This is the second reason the startup sync is needed.

ShowCase validates through the property before anything is shown, so a bad number never pops up a window. After selecting the case, ShowCase restores the window if it is minimized, then calls Show and Activate. Show on a form that is already visible is harmless. Because FormClosing cancels and hides, the instance is still alive after the user closes it, so ShowCase can be called again at any time. The FormClosing comment mentions the caller reusing the instance, and I extend it to mention reopening on another case. The file header's summary gets one more sentence for the new entry point.

Two examples. On a freshly constructed form, reading the case today would give 0 even though the case 1 drawing is shown; with the sync it gives 1. Calling DoubleCatCase = 3 checks rdbtn_cm3, and the group unchecks rdbtn_cm1. CheckedChanged fires on both buttons. On each run the loop reaches rdbtn_cm3 first, so doublecat_case becomes 3 and the image becomes Resources.Case3_S_Alfa1_Th. Calling ShowCase(9) throws ArgumentOutOfRangeException with the parameter name "value" and changes neither the buttons nor the drawing.

Nothing existing changes for current callers. The type, its constructor's signature and the Frm_Help_DouCat field in the main form are untouched, and clicking the buttons still runs the same handlers in the same order.

A test should pin down that the reported case is 1 on a fresh instance. It should check that ShowCase(5) leaves rdbtn_cm5 as the only checked button, reports 5, and makes the window visible. It should check that closing and reopening through Show keeps 5. Finally, it should check that 0 and 9 throw without changing the reported case.

@@ -3,7 +3,8 @@
  * resources for a single picture box. Every button's CheckedChanged handler funnels into one
  * shared method that finds the checked button, stores its case number in a field, and then swaps
  * the picture to match. Closing the window only hides it, so the same instance and its current
- * selection survive to be shown again.
+ * selection survive to be shown again. The owner can also read or pick the case from code, which
+ * checks the matching button so the same handlers run, and can open the window on a given case.
  */
 using System;
 using System.Drawing;
@@ -15,17 +16,26 @@
     public partial class frm_Help_DouCat : Form
     {
         /// <summary>
-        /// Stays 0 until the first button change, even though the designer starts with the first
-        /// button checked and the case 1 drawing already shown; updatepicbx leaves the image
-        /// untouched for 0.
+        /// Read once from the checked button at the end of the constructor, so with the designer's
+        /// default it holds 1 while the case 1 drawing is shown. It stays 0 only if no button is
+        /// checked; updatepicbx leaves the image untouched for 0.
         /// </summary>
         private int doublecat_case = 0x00;  // 0x00 = NO CASE SELECTED!
+        /// <summary>
+        /// The case buttons in case order, so the button at index i selects case i + 1.
+        /// </summary>
+        private RadioButton[] case_buttons;
         public frm_Help_DouCat()
         {
             // Must run before the handlers are attached because it creates the button fields;
             // attaching afterwards also means the designer's Checked = true on rdbtn_cm1 raises no
-            // handler.
+            // handler, which is why the stored case is read once by hand below.
             InitializeComponent();
+            case_buttons = new RadioButton[]
+            {
+                rdbtn_cm1, rdbtn_cm2, rdbtn_cm3, rdbtn_cm4,
+                rdbtn_cm5, rdbtn_cm6, rdbtn_cm7, rdbtn_cm8
+            };
             //Refer the radio button Check changed events to the same method.
             rdbtn_cm1.CheckedChanged += new EventHandler(rdbtn_cm1_CheckedChanged);
             rdbtn_cm2.CheckedChanged += new EventHandler(rdbtn_cm2_CheckedChanged);
@@ -35,6 +45,47 @@
             rdbtn_cm6.CheckedChanged += new EventHandler(rdbtn_cm6_CheckedChanged);
             rdbtn_cm7.CheckedChanged += new EventHandler(rdbtn_cm7_CheckedChanged);
             rdbtn_cm8.CheckedChanged += new EventHandler(rdbtn_cm8_CheckedChanged);
+            // Sync the stored case with the button the designer left checked, so it matches the
+            // drawing already on screen instead of reading 0 until the first change.
+            rdbtn_CheckedChanged();
+        }
+
+        /// <summary>
+        /// The case whose drawing is shown, 1 to 8, or 0 if no button is checked. Setting it checks
+        /// the matching button, so the group unchecks the others and the CheckedChanged handlers
+        /// store the case and swap the drawing exactly as a click would. Values outside 1 to 8
+        /// throw ArgumentOutOfRangeException and leave the form unchanged.
+        /// </summary>
+        public int DoubleCatCase
+        {
+            get { return doublecat_case; }
+            set
+            {
+                if (value < 0x01 || value > case_buttons.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The double cat case must be between 1 and " + case_buttons.Length + ".");
+                }
+                // Already checked raises no event, which is fine because the field was synced in
+                // the constructor and every later change runs through the handlers.
+                case_buttons[value - 1].Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the given case and brings the window up on its drawing, restoring it if it was
+        /// minimized. The case is checked first, so an invalid number throws before anything is
+        /// shown.
+        /// </summary>
+        public void ShowCase(int caseNumber)
+        {
+            DoubleCatCase = caseNumber;
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
+            this.Show();
+            this.Activate();
         }
 
         /// <summary>
@@ -75,43 +126,19 @@
         }
         /// <summary>
         /// A single click can raise CheckedChanged on both the old and the new button, so this may
-        /// run more than once; each run rereads all eight buttons and the first checked one in
-        /// order wins, so the last run leaves the field matching the settled group. If none is
-        /// checked, the field keeps its previous value.
+        /// run more than once; each run rereads all eight buttons in case_buttons and the first
+        /// checked one in case order wins, so the last run leaves the field matching the settled
+        /// group. If none is checked, the field keeps its previous value.
         /// </summary>
         private void rdbtn_CheckedChanged()
         {
-            if (rdbtn_cm1.Checked)
+            for (int i = 0; i < case_buttons.Length; i++)
             {
-                doublecat_case = 0x01;
-            }
-            else if (rdbtn_cm2.Checked)
-            {
-                doublecat_case = 0x02;
-            }
-            else if (rdbtn_cm3.Checked)
-            {
-                doublecat_case = 0x03;
-            }
-            else if (rdbtn_cm4.Checked)
-            {
-                doublecat_case = 0x04;
-            }
-            else if (rdbtn_cm5.Checked)
-            {
-                doublecat_case = 0x05;
-            }
-            else if (rdbtn_cm6.Checked)
-            {
-                doublecat_case = 0x06;
-            }
-            else if (rdbtn_cm7.Checked)
-            {
-                doublecat_case = 0x07;
-            }
-            else if (rdbtn_cm8.Checked)
-            {
-                doublecat_case = 0x08;
+                if (case_buttons[i].Checked)
+                {
+                    doublecat_case = i + 1;
+                    break;
+                }
             }
             updatepicbx();
         }
@@ -155,7 +182,8 @@
         private void frm_Help_DouCat_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Cancelling the close and hiding instead keeps the form from being disposed, so the
-            // caller can Show the same instance later with its last drawing.
+            // caller can Show the same instance later with its last drawing, or reopen it on
+            // another case through ShowCase.
             e.Cancel = true;
             this.Hide();
         }
